The grid support factory always answers null when the browsable grid asks for context menu, sorting or tooltip support. A screen that needs one of these has no way to provide it, short of writing another factory that repeats the browsing, column and drag-and-drop wiring.

Let the code that creates the factory optionally supply its own context menu, sorting and tooltip support, each independently of the others. Where nothing is supplied, the grid must keep getting null as it does today, and existing construction calls must keep working unchanged. Custom view data stays as it is.

The factory is where the browsable grid gets its helpers. Three of the methods it answers, CreateContextMenuSupport, CreateSortingSupport and CreateToolTipSupport, consist of nothing but return null. The header comment says as much, and also says that everything is built from state given at construction. None of the private fields concerns menus, sorting or tooltips, so a caller has nothing to set that could alter those three answers.

That is a sensible default but a poor ceiling. A screen that wants tooltips on its rows cannot ask for them through this class. Its author has to write a second implementation of IGridSupportFactory and repeat the browsing, column and drag-and-drop parts just to change one method. The need is for a way to fill the three gaps from outside while leaving the default alone.

The first choice is how the caller hands the support over. More constructor parameters are the obvious route, since the class already takes its state that way. But the three supports are independent, and a caller who wants only tooltips would have to pass null for the other two, or I would need a constructor for each combination. Settable properties fit better: an object initializer names exactly the one that is wanted, and both existing constructors keep their signatures. I know that the grid code constructs this factory in several places with either three or four arguments, and all of those calls compile as they stand.

The second choice is whether a property holds a finished support object or a function that makes one. The header promises that each call to a non-null factory returns a new instance. A stored object would break that pattern for the optional supports, because a factory asked twice would hand the same object to both askers, and a support may well keep state about the grid it serves. A Func leaves the decision with the caller, who can create a fresh object each time or return a shared one on purpose. So I add ContextMenuSupportCreator, SortingSupportCreator and ToolTipSupportCreator, each typed to the interface its method already returns.

The three methods then need the same small decision: with no function there is no support, otherwise the function is called. I put that in one private generic helper, CreateOptionalSupport, so that the rule for a missing function is written once and the three methods cannot drift apart. The class constraint on its type parameter is what allows it to return null, and all three support interfaces satisfy it.

Take a factory built as new SupportFactory(gridBrowsables, tableData, workingContext) with nothing else set. Under the present lines CreateSortingSupport returns null. Under the new lines m_SortingSupportCreator is still null because no one has assigned it, the helper sees that, and the result is null again. The same holds for the context menu and the tooltip, so an existing grid sees no difference.

Now take the same construction with ToolTipSupportCreator set to a function that returns an object I will call tips. Today there is no such setting, and CreateToolTipSupport returns null whatever the caller does. With the new lines it returns tips, while CreateContextMenuSupport and CreateSortingSupport still return null, because each method reads only its own field. If the function builds a new object on every call, two calls to CreateToolTipSupport give two different objects.

Some edge cases follow from this. A function that itself returns null yields null, which the grid already has to accept from these methods. Assigning null to a property takes the option away again. An exception thrown inside a function reaches whoever asked for the support, which seems right, since swallowing it would leave a grid silently lacking something its author asked for. Timing matters more: the functions are consulted when a method is called, so a property set after the grid has fetched its supports probably has no effect. I have not checked when the grid does its asking, so the remark on the properties region simply tells callers to set them before handing the factory over.

I leave custom view data out deliberately. It comes in two overloads, one without arguments and one that is given the column and browsing supports, and a single function would not serve both without inventing a rule for what the argument-less form passes along. Both keep returning null, and the comment saying that the second overload ignores its arguments stays true.

The header comment has to change with the code. Its opening line claims that all supports come from state given at construction, and its closing lines say that context menu, sorting and tooltip return null and that every non-null factory returns a new instance. All of these become wrong or incomplete once a caller can supply functions. The new text separates the supports that are always built fresh from the optional ones, whose instances are up to the caller. Func also needs a using for the System namespace, next to the one for System.Data.

A test should pin down the default first: after either constructor, the three methods return null. Then, for each property in turn, set only that one and check that its method returns the object the function produced while the other two still give null. That catches a crossed field, the likeliest slip among three near-identical properties. A last case should call one method twice with a function that creates a new object each time and check that the results differ, so that nobody later stores the first answer.

@@ -1,10 +1,12 @@
 /*
- * Builds the support objects the browsable grid asks for, all from state given at construction.
+ * Builds the support objects the browsable grid asks for.
  * Browsing support gets the root collection and column support gets the DataTable. Drag-and-drop
  * support gets the working context, the optional connections view and an empty browsable provider.
- * Context menu, sorting, tooltip and custom view data factories return null. Each call to a
- * non-null factory returns a new instance.
+ * These, the initialization support and the create-new-object support are new instances on each call.
+ * Context menu, sorting and tooltip support are optional: they come from the functions set in the
+ * matching properties, and are null when no function is set. Custom view data is always null.
  */
+using System;
 using System.Data;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Automation.CommonServices;
@@ -20,6 +22,9 @@
         private DataTable m_TableData;
         private Automation.Basics.IWorkingContext m_WorkingContext;
         private string m_ConnectionsView;
+        private Func<IContextMenuSupport> m_ContextMenuSupportCreator;
+        private Func<ISortingSupport> m_SortingSupportCreator;
+        private Func<IToolTipSupport> m_ToolTipSupportCreator;
 
         #endregion
 
@@ -49,6 +54,41 @@
             m_ConnectionsView = connectionsView;
         }
         #endregion 
+
+        #region Optional Supports
+
+        // Set these before the factory is handed to the grid. Each function is called every time
+        // the grid asks for the support, so it decides whether instances are new or shared.
+
+        /// <summary>
+        /// Creates the context menu support. Null (the default) means no context menu support.
+        /// </summary>
+        public Func<IContextMenuSupport> ContextMenuSupportCreator
+        {
+            get { return m_ContextMenuSupportCreator; }
+            set { m_ContextMenuSupportCreator = value; }
+        }
+
+        /// <summary>
+        /// Creates the sorting support. Null (the default) means no sorting support.
+        /// </summary>
+        public Func<ISortingSupport> SortingSupportCreator
+        {
+            get { return m_SortingSupportCreator; }
+            set { m_SortingSupportCreator = value; }
+        }
+
+        /// <summary>
+        /// Creates the tooltip support. Null (the default) means no tooltip support.
+        /// </summary>
+        public Func<IToolTipSupport> ToolTipSupportCreator
+        {
+            get { return m_ToolTipSupportCreator; }
+            set { m_ToolTipSupportCreator = value; }
+        }
+
+        #endregion
+
         #region IGridSupportFactory Member
 
        
@@ -64,7 +104,7 @@
 
         public IContextMenuSupport CreateContextMenuSupport()
         {
-            return null;
+            return CreateOptionalSupport(m_ContextMenuSupportCreator);
         }
 
         public IDragDropSupport CreateDragDropSupport()
@@ -91,12 +131,12 @@
 
         public ISortingSupport CreateSortingSupport()
         {
-            return null; 
+            return CreateOptionalSupport(m_SortingSupportCreator);
         }
 
         public IToolTipSupport CreateToolTipSupport()
         {
-            return null;
+            return CreateOptionalSupport(m_ToolTipSupportCreator);
         }
         
         /// <summary>
@@ -108,5 +148,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns what the given function creates, or null when the caller has set no function.
+        /// </summary>
+        private static T CreateOptionalSupport<T>(Func<T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                return null;
+            }
+
+            return creator();
+        }
+
+        #endregion
     }
 }
